Gateway policies and category mappings that arrive through the data contract serializer have null ranges and null id collections when the payload omits those members, although instances built in code have usable defaults. Received instances should start from the same defaults, while any value the payload carries, including an explicit null, still wins.

The parameterless constructors of GatewayPolicyData and CategoryMapping set non-null defaults: a new PortRange and a new IpAddressRange among them for the policy, an empty list in NetStarIds for the mapping. DataContractSerializer creates objects without running any constructor, as the comment in the policy constructor already admits. The defaults therefore exist only for instances built with new. A payload that leaves one of these members out gives an object whose field is null, and code that trusts the default fails on it.

I want the serializer to apply the same defaults through its own callback, a method marked OnDeserializing, which runs before any member is read. For the policy I move the default assignments out of the constructor into a private method that both the constructor and the callback call, so the two paths cannot drift apart. For the mapping there is only one assignment, so repeating it is simpler than a helper. Field initializers would not help, because they are skipped along with the constructor. Filling nulls after deserialization would also work for omitted members, but it would overwrite a null the sender wrote on purpose, and I would rather keep that distinction.

Take a mapping payload with WebGradeId 7 and no NetStarIds element. Today NetStarIds is null and a foreach over it throws NullReferenceException; with the callback it is an empty list and the loop does nothing. With the ids 3 and 5 present, the result holds 3 and 5 both ways, since the member is assigned after the callback. Likewise a policy payload without From gives null today and a default IpAddressRange afterwards.

An explicit nil still ends up null, so consumers cannot drop all their null handling. A caller that treats a null range as "not sent" would notice the difference, and a received policy that is serialized again now writes out the default range instead of nil; whether anything depends on that still has to be checked. Element names and the contract itself do not change. Tests should read a payload with the member missing, one with it set to nil and one with it filled, for both types.

@@ -73,8 +73,19 @@
 
         public GatewayPolicyData()
         {
-            // DataContractSerializer does not run constructors when it deserializes, so these
-            // non-null defaults only hold for instances built in code, not for received ones.
+            SetDefaultRanges();
+        }
+
+        // DataContractSerializer does not run constructors when it deserializes, so the defaults
+        // are set here, before any member is read. A member sent as an explicit nil is still null.
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaultRanges();
+        }
+
+        private void SetDefaultRanges()
+        {
             DestinationPort = new PortRange();
 
             From = new IpAddressRange
@@ -147,6 +158,13 @@
             NetStarIds = new List<int>();
         }
 
+        // Gives received mappings the constructor's default when the ids are missing.
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            NetStarIds = new List<int>();
+        }
+
         public CategoryMapping(int webGradeId, IEnumerable<int> netStarIds, string webGradeName)
         {
             WebGradeId = webGradeId;
